The end-turn service can end the same turn more than once. After the turn is ended, it still counts as endable until the game client announces its next state. A second request in that gap runs the validators again, and the player can be warned about a turn already on its way out. The client is told to finish again, and listeners hear twice that the turn ended. A request made from inside a running one starts over too.

Each turn should end once. Later requests should be refused until the client enters another state, and ending should become possible again after that.

The decision whether the turn can be ended rests on LastGameClientState being a GameClientState_Turn_Main and on the can-execute validators agreeing. That field is written in one place I am concerned with, NotifyOnGameClientStateChange, when the client announces a state it has entered. Ending the turn works the other way round: EndTurn posts a change to GameClientState_Turn_Finished and then raises EndTurnValidated. Nothing on that path notes that the change has been posted.

The name PostStateChange suggests that the change is queued and carried out later, so there is probably a gap between the post and the next announcement. During the gap LastGameClientState still holds the main state, CanEndTurn still answers yes, and the service behaves as if the player had not ended anything.

Take two registered validators that both agree, and a player who presses the button twice within that gap. Today the first TryToEndTurn raises EndTurnRequested, calls both validators, posts the finished state and raises EndTurnValidated. The second press does all of it again: two requests, four validator calls, two posts and two EndTurnValidated events for one turn. With the new lines the second press meets a false CanEndTurn and returns false, which leaves one request, two validator calls, one post and one event.

The validators make this more than untidy. Each is called with false, meaning not forced, and may warn the player before refusing. Warning somebody about idle units in a turn they have already handed over is confusing, and a doubled post asks the client to finish a turn it may have finished by then. I cannot tell from here how the client treats the second post, so the safe course is never to send it.

The missing piece is a fact, so I record it: isEndTurnPosted is true from the moment the finished state is posted until the client announces whatever state it enters next. IsTurnOpen combines it with the main-state test, and CanEndTurn uses IsTurnOpen in place of the bare test. A button that reads CanEndTurn when EndTurnValidated fires can then grey itself out at once, where today it would still read true if the announcement has not come.

I considered setting LastGameClientState to something else after posting, which would need no new field. But that property says what the client last announced, and other code may read it that way. Making it run ahead of the client would trade one false answer for another. Comparing turn numbers is no better, because a client that comes back to its main state within the same turn must be allowed to end it again.

That is also why the release in NotifyOnGameClientStateChange does not look at which state arrives. Any announcement means the client has moved on from the moment of the post. If it reached the finished state, the main-state test keeps the turn closed; if it is back in the main state, the player gets the button again. The release comes before GameClientStateChange is raised, so listeners that ask CanEndTurn from that event see the new situation.

The order inside EndTurn matters. The flag has to be set before PostStateChange is called. Should the client enter the new state during the call, the notification clears the flag; setting it afterwards would leave it true with nothing left to clear it until some later state. If PostStateChange throws, nothing is on its way, so the flag is taken back and the exception passes on unchanged. Without that, a failed attempt would lock the player out where a retry is possible today.

A direct second call to EndTurn during the gap needs an answer too. I return true without posting or raising anything, because the caller wants the turn to be ending and it is. Returning false would read as a failure, and it would also spoil the result of TryToEndTurn, which finishes by returning valid && this.EndTurn(), in the case where a listener has already ended the turn.

That case is the second way to end a turn twice. EndTurnRequested and the validators run code from elsewhere, and any of it may call EndTurn directly, for instance after the player confirms a warning. Suppose a listener does so and the one registered validator would refuse. Today the validator is still asked, the player is warned, and TryToEndTurn returns false although the finished state has been posted. If the validator agrees instead, the state is posted a second time.

With the new lines the loop checks IsTurnOpen before each validator and stops once the turn is closed. In the same example the validator is not asked, valid stays true, and EndTurn returns true without a second post, provided the client has not yet announced its next state. A validator that ends the turn and itself returns false still makes the result false, as now, because its own answer has been counted before the loop stops. While the turn stays open, every validator is still asked even after one has refused, so all the warnings appear together as they do today.

The third way is a request made from inside a request. A listener that calls TryToEndTurn while it is being told about one starts the whole round again, and can recurse without end. isAskingToEndTurn covers that span and turns the inner request down. I keep it out of CanEndTurn on purpose: a validator may reasonably ask CanEndTurn while it is being consulted, and its answer there should not change just because the question is open. The flag is cleared in a finally, since a throwing validator must not block every later request.

Callers notice few differences. CanEndTurn turns false as soon as the finished state is posted, a repeated or nested TryToEndTurn returns false, and validators are skipped once the turn has been ended during the round. An ordinary single request keeps its order: listeners first, then the validators in their registered order, then the post, then EndTurnValidated. No public signature changes, so registered validators and subscribers need no attention.

A test should pin down the double press with a client that delays its state: one post, one EndTurnValidated, false from the second request. It should then announce the main state and check that the turn can be ended again. Further cases worth holding are a client that announces the finished state during PostStateChange, a listener that calls EndTurn itself, a listener that calls TryToEndTurn, and a validator that throws once and agrees on the next request. The last one shows that the asking flag is really released.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Provides the end-turn service: it hears of every state the game client enters (GameClientState.Begin),
-/// lets the player end the turn while the client is in its main turn state and every validator agrees,
+/// lets the player end the turn, once, while the client is in its main turn state and every validator agrees,
+/// refuses further requests until the client enters its next state,
 /// and keeps the end-turn timer that the server announces.
 /// </summary>
 public class EndTurnManager : Manager, IService, IEndTurnService, IEndTurnControl
@@ -17,6 +18,12 @@
 
 	private readonly List<Func<bool, bool>> validators = new List<Func<bool, bool>>();
 
+	// True while the listeners and validators of a request are being asked.
+	private bool isAskingToEndTurn;
+
+	// True from the posting of the finished state until the game client announces the next state it enters.
+	private bool isEndTurnPosted;
+
 	public EndTurnManager()
 	{
 	}
@@ -34,6 +41,18 @@
 	public double EndTurnTime { get; private set; }
 
 	public GameClientState LastGameClientState { get; private set; }
+
+	/// <summary>
+	/// Gets a value indicating whether the turn can still be ended: the client is in its main turn state
+	/// and has not been told to leave it yet.
+	/// </summary>
+	private bool IsTurnOpen
+	{
+		get
+		{
+			return this.LastGameClientState is GameClientState_Turn_Main && !this.isEndTurnPosted;
+		}
+	}
 
 	public int Turn
 	{
@@ -51,9 +70,13 @@
 		Services.AddService<IEndTurnService>(this);
 	}
 
+	/// <summary>
+	/// Tells whether the player may end the turn now. The answer is no from the moment the turn has been
+	/// ended, even before the game client has entered the finished state.
+	/// </summary>
 	public bool CanEndTurn()
 	{
-		return this.LastGameClientState is GameClientState_Turn_Main && this.canExecuteValidators.All(validator => validator());
+		return this.IsTurnOpen && this.canExecuteValidators.All(validator => validator());
 	}
 
 	public void ChangeEndTurnTime(double endTurnTime, double endTurnTimerDuration)
@@ -68,7 +91,8 @@
 
 	/// <summary>
 	/// Takes the game client from its main turn state to the finished one, which tells the server that
-	/// this player has ended the turn.
+	/// this player has ended the turn. While that change is still on its way, another call posts and
+	/// raises nothing; it returns true, since the turn is already ending.
 	/// </summary>
 	public bool EndTurn()
 	{
@@ -80,7 +104,24 @@
 			return false;
 		}
 
-		gameClient.PostStateChange(typeof(GameClientState_Turn_Finished));
+		if (this.isEndTurnPosted)
+		{
+			return true;
+		}
+
+		// Set before posting: a state that is entered during the call has to be able to clear it.
+		this.isEndTurnPosted = true;
+		try
+		{
+			gameClient.PostStateChange(typeof(GameClientState_Turn_Finished));
+		}
+		catch
+		{
+			// Nothing is on its way, so the player must be able to ask again.
+			this.isEndTurnPosted = false;
+			throw;
+		}
+
 		if (this.EndTurnValidated != null)
 		{
 			this.EndTurnValidated(this, EventArgs.Empty);
@@ -89,9 +130,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes note of the state the game client has entered. Whichever state it is, a posted end of turn
+	/// is no longer on its way; back in the main turn state, the player may end the turn again.
+	/// </summary>
 	public void NotifyOnGameClientStateChange(GameClientState gameClientState)
 	{
 		this.LastGameClientState = gameClientState;
+		this.isEndTurnPosted = false;
 		if (this.GameClientStateChange != null)
 		{
 			this.GameClientStateChange(this, new GameClientStateChangeEventArgs(gameClientState));
@@ -110,24 +156,38 @@
 
 	/// <summary>
 	/// Asks every validator (not forced: each may warn the player and refuse); the turn ends only when
-	/// they all agree.
+	/// they all agree. A request made from inside another one is refused, and no further validator is
+	/// asked once a listener or validator has ended the turn itself.
 	/// </summary>
 	public bool TryToEndTurn()
 	{
-		if (!this.CanEndTurn())
+		if (this.isAskingToEndTurn || !this.CanEndTurn())
 		{
 			return false;
 		}
 
-		if (this.EndTurnRequested != null)
-		{
-			this.EndTurnRequested(this, EventArgs.Empty);
-		}
-
 		bool valid = true;
-		foreach (Func<bool, bool> validator in this.validators.ToArray())
-		{
-			valid &= validator(false);
+		this.isAskingToEndTurn = true;
+		try
+		{
+			if (this.EndTurnRequested != null)
+			{
+				this.EndTurnRequested(this, EventArgs.Empty);
+			}
+
+			foreach (Func<bool, bool> validator in this.validators.ToArray())
+			{
+				if (!this.IsTurnOpen)
+				{
+					break;
+				}
+
+				valid &= validator(false);
+			}
+		}
+		finally
+		{
+			this.isAskingToEndTurn = false;
 		}
 
 		return valid && this.EndTurn();
